Completion in the terminal only understands the first command on a line. A word offers command names only when it sits at the very first character, so nothing useful comes up after a pipe, `&&`, `||`, `&` or `;`, or after leading spaces. Conversely, a line that begins with `cd` keeps its directory-change treatment for every later command on it. Completion should judge a word by the command it belongs to, provided whitespace separates it from the operator. Operators that are quoted, escaped on POSIX, or part of a redirection must not count as starting a new command.

Completion makes two decisions about the word under the caret, and both treat the whole line as one command. The first is whether the word names a command: Headers and Values, and Metadata when _IncludeMetadata is set, are requested only if currentToken.Start is 0 and there is no directory part. The second is whether the word is an argument of cd, which is read from the first token of the line. On a line with a single command and no leading space, both are right.

They go wrong once the line holds more than one command. Take "git log | gr" with the caret at the end. The word "gr" starts at offset 10, so the comparison with 0 fails and none of the command flags is set, although that word is plainly a command name. Typing after a pipe is one of the most ordinary moments to ask for a command name, so this is a real gap in the feature.

The cd check fails in the opposite direction. On "cd src && ls fo" the word "fo" belongs to ls, yet the first token of the line is "cd", so Comments is added and the popup model gets TriggerState.Enabled. The reverse line, "ls && cd sr", misses that treatment because its first token is "ls". The two faults share one cause: nothing works out where the command around the caret begins.

So what I need is that starting point. Given the offset at which the current command begins, the word is in command position when only whitespace lies between that offset and the word, and the command's name is the first word from that offset on. Both existing conditions can then be phrased in those terms, and the flags that hang on them stay as they are.

CommandCompleter is the natural home. It already receives the full line, the token and the POSIX switch, and it already derives directoryPrefix from them in its constructor for the search to read. Two more read-only values of the same sort fit beside it. The constructor signature does not have to move, and the popup, which uses directoryPrefix, UnescapeText and ApplyCompletion, is not affected by extra members.

The tempting shortcut is to walk the existing tokens and look for one whose text is exactly an operator. That handles "a | b", but it misses "cd src; ls", where the semicolon is probably glued to "src" by the splitter. Checking for a trailing semicolon would patch that case and then trip over an escaped one. Scanning the characters before the word treats all of these the same way, and needs no assumption about how the splitter handles operators.

With the scan, "git log | gr" finds the pipe at offset 8 and puts the command start at 9. The text from 9 to 10 is a single space, so the word is in command position and the command flags are requested. For "cd src && ls fo" the ampersands at 7 and 8 move the start to 8 and then 9. The text up to the word at 13 is " ls ", which is not blank, and the command name comes out as "ls", so the cd branch is skipped.

Quoting has to be respected, otherwise an argument such as "a | b" in double quotes would look like two commands to any word after it. Double quotes are tracked everywhere. Single quotes are tracked only on POSIX, because in some Windows shells an apostrophe is an ordinary character, and one stray apostrophe would hide every later operator. The cost is that a pipe inside single quotes on a non-POSIX line still counts, which at worst offers some extra suggestions.

The backslash differs in the same way. On POSIX it makes the next character literal outside single quotes, so the "\;" that closes a find -exec clause does not begin a new command. Elsewhere it is a path separator, as the constructor already assumes when it searches for both slashes, so it gets no special meaning there. I am leaving out other shells' escape characters, since the POSIX switch alone cannot tell those shells apart.

Redirections reuse the same characters. In "make >& ou" the ampersand at offset 6 follows a ">", and treating it as a separator would make the file name "ou" look like a command. I therefore ignore a pipe or ampersand that directly follows ">" or "<", which covers ">&", "<&" and ">|", and also an ampersand directly followed by ">". A doubled operator needs no rule of its own, because each character just moves the start one further.

Leading whitespace changes on purpose. For "  gi" the word starts at 2, so today it gets no command suggestions; with a whitespace test it does, which matches how a shell reads the line. A word at offset 0 still qualifies, since the text before it is empty. When the scan meets no separator the start is 0, and the command name comes from splitting the whole line with the same splitter and the same switch, so the cd result for such a line is the same as before.

Two limits are deliberate. An operator glued to the front of the word under the caret, as in "cat x |gr", is probably part of the token, and completing it would mean replacing only part of a token. That is a larger job, so the word has to be separated by whitespace. I also do not follow the effect of an earlier cd on the search directory: after "cd src && " relative paths are still resolved against the same directory as before.

The values are computed when the completer is constructed, before the background search starts, so the search only reads finished fields. The work is one pass over the text before the word plus one more split of the line, which is trivial for something typed by hand. I cap the token start at the line length, because the fallback token takes its offset from the caret and a substring past the end would throw. The comment about the first word also becomes false and has to be reworded.

Tests should pin the completer's two values for a table of lines. Command position is true for "gr" in "git log | gr", for a word after "cd src; " and for an indented first word. It is false for "fo" in "cd src && ls fo", for the file name in "make >& ou" and for a word following a quoted pipe. The name should be "cd" for "ls && cd sr" and "ls" for "cd src && ls fo". An escaped semicolon deserves a case with the POSIX switch on and another with it off, because the two answers differ.

@@ -56,6 +56,10 @@
 
   public event Action<JobState2> PopupClosed;
 
+  /// <summary>
+  /// Starts a search for the word at the caret. The word is judged by the command it belongs to, so
+  /// commands after a pipe or another separator complete like the first one on the line.
+  /// </summary>
   public void BeginCompletion()
   {
     // Once a task has been stored, any further call throws.
@@ -91,9 +95,9 @@
       {
         var flags = ExportFlags.None;
         var searchFlags = TriggerState.Disabled;
-        // Headers and Values are exported only for the first word and only when it has no
-        // directory part; Metadata also needs _IncludeMetadata.
-        if (currentToken.Start == 0 && completer.directoryPrefix == null)
+        // Headers and Values are exported only for a word in command position and only when it has
+        // no directory part; Metadata also needs _IncludeMetadata.
+        if (completer.isCommandPosition && completer.directoryPrefix == null)
         {
           flags |= ExportFlags.Headers | ExportFlags.Values;
           if (_IncludeMetadata)
@@ -111,8 +115,9 @@
             workingDirectory = trimmed;
           flags &= ~ExportFlags.Headers;
         }
-        // After "cd", Comments are exported and the model is built with TriggerState.Enabled.
-        if (tokens.FirstOrDefault().Text == "cd")
+        // When the command around the caret is "cd", Comments are exported and the model is built
+        // with TriggerState.Enabled. Other commands on the same line do not matter.
+        if (completer.commandName == "cd")
         {
           flags |= ExportFlags.Comments;
           searchFlags |= TriggerState.Enabled;
@@ -173,6 +178,15 @@
   public readonly bool isPosixPath;
   private int pathSeparatorPosition;
   public readonly string directoryPrefix;
+  /// <summary>
+  /// True when only whitespace stands between the start of the current command and the token, so
+  /// the token names the command itself.
+  /// </summary>
+  public readonly bool isCommandPosition;
+  /// <summary>
+  /// First word of the command that the token belongs to, or null when that command is empty.
+  /// </summary>
+  public readonly string commandName;
 
   public CommandCompleter(string fullLine, SourceCoordinates cursor, Pluralizer.CompletionContext token, EditorDocument4 document, bool isPosixPath)
   {
@@ -189,6 +203,12 @@
       pathSeparatorPosition = _Token.Text.LastIndexOfAny(new[] { '/', '\\' });
     if (pathSeparatorPosition >= 0)
       directoryPrefix = _Token.Text.Substring(0, pathSeparatorPosition + 1);
+    // For example, "git log | gr" has its current command starting right after the pipe, which
+    // puts "gr" in command position.
+    int tokenStart = Math.Min(_Token.Start, _FullLine.Length);
+    int commandStart = FindCommandStart(tokenStart);
+    isCommandPosition = string.IsNullOrWhiteSpace(_FullLine.Substring(commandStart, tokenStart - commandStart));
+    commandName = Pluralizer.SplitWords(_FullLine.Substring(commandStart), isPosixPath).FirstOrDefault().Text;
   }
 
   public void ApplyCompletion(string s)
@@ -269,4 +289,52 @@
       s = s.Replace("\\\\", "\\").Replace("\\ ", " ");
     return s;
   }
+
+  /// <summary>
+  /// Returns the offset just after the last command separator before <paramref name="end"/>, or 0
+  /// when there is none. Quoted and escaped separators are skipped.
+  /// </summary>
+  private int FindCommandStart(int end)
+  {
+    int start = 0;
+    char quote = '\0';
+    for (int i = 0; i < end; i++)
+    {
+      char c = _FullLine[i];
+      // On POSIX a backslash makes the next character literal, except inside single quotes.
+      if (isPosixPath && c == '\\' && quote != '\'')
+        i++;
+      else if (quote != '\0')
+      {
+        if (c == quote)
+          quote = '\0';
+      }
+      // A single quote is an ordinary character in some non-POSIX shells.
+      else if (c == '"' || (isPosixPath && c == '\''))
+        quote = c;
+      else if (IsCommandSeparator(i))
+        start = i + 1;
+    }
+    return start;
+  }
+
+  /// <summary>
+  /// Tells whether the unquoted character at the given offset ends one command and starts the next.
+  /// Doubled operators count once per character, which leaves the start after the second one.
+  /// </summary>
+  private bool IsCommandSeparator(int index)
+  {
+    char c = _FullLine[index];
+    if (c == ';')
+      return true;
+    if (c != '|' && c != '&')
+      return false;
+    // ">&", "<&" and ">|" are redirections; what follows them is a file or a descriptor.
+    if (index > 0 && (_FullLine[index - 1] == '>' || _FullLine[index - 1] == '<'))
+      return false;
+    // So is "&>".
+    if (c == '&' && index + 1 < _FullLine.Length && _FullLine[index + 1] == '>')
+      return false;
+    return true;
+  }
 }
